When a saved view holds a fish-eye decode mode or installation style that is not a valid member name, loading leaves the enum's zero value, or even an undefined numeric value, instead of the documented default. Invalid stored values should load as the defaults.

LoadProperty reads the decode mode and the installation style with a bare Enum.TryParse call into the backing field. The return value is ignored. TryParse always assigns its out argument, so a failed parse writes the enum's zero value into the field. That is not necessarily FishEyeDecodeMode_DEF or InstallationStyle_DEF. A stored string that has the wrong case, or that comes from a renamed member, therefore loads as whatever member happens to be zero.

TryParse also accepts numeric strings whether or not they correspond to a member. A stored number that names no member parses successfully and leaves an undefined value in the field. The control then works with a mode or style that none of its code paths expect. The existing comments describe both weaknesses, but nothing guards against them.

The double ratios in the same method already handle this case. They check the TryParse result and restore the _DEF value on failure, so I follow that pattern here. I also add an Enum.IsDefined check so that undefined numeric values count as a failure. I use the typeof overload of IsDefined rather than the generic one, to stay within what older frameworks provide. Inside typeof, the names FishEyeDecodeMode and InstallationStyle resolve to the enum types, not to the same-named properties. I considered dropping numeric strings altogether, but views saved as a number of a real member should probably keep loading, so a defined number is still accepted. If either enum is a flags type, combined values would now be rejected. That is unlikely for modes like these, but it needs to be checked.

The missing or empty key case stays as it is, because the string.IsNullOrEmpty guard still skips the parse. As an example, a stored decode mode of "fisheye" (wrong case) loads today as the zero member and will now load as FishEyeDecodeMode.FishEye. A stored "Ceiling" still loads as InstallationStyle.Ceiling, and a number that names no style loads as InstallationStyle_DEF instead of an undefined value. A test should cover a valid name, a wrongly cased name, a defined number and an undefined number for each property. The comments need to change so they no longer say the default is not reapplied.

@@ -572,18 +572,26 @@
             rawValue = GetProperty(FishEyeDecodeModeProperty);
             if (!string.IsNullOrEmpty(rawValue))
             {
-                // Enum.TryParse always assigns its out argument. A stored name that matches no
-                // member therefore leaves the field at the enum's zero value, and
-                // FishEyeDecodeMode_DEF is not reapplied. The parse is case-sensitive and also
-                // accepts numeric strings.
-                Enum.TryParse(rawValue, out _fishEyeDecodeMode);
+                // Enum.TryParse always assigns its out argument, so a stored name that matches no
+                // member would leave the enum's zero value, and a number that names no member
+                // would leave an undefined value. Both cases fall back to FishEyeDecodeMode_DEF.
+                // The parse is case-sensitive and still accepts numbers of defined members.
+                if (!Enum.TryParse(rawValue, out _fishEyeDecodeMode)
+                    || !Enum.IsDefined(typeof(FishEyeDecodeMode), _fishEyeDecodeMode))
+                {
+                    _fishEyeDecodeMode = FishEyeDecodeMode_DEF;
+                }
             }
             rawValue = GetProperty(InstallationStyleProperty);
             if (!string.IsNullOrEmpty(rawValue))
             {
-                // As above, a failed parse leaves the enum's zero value in the field, not
+                // As above, an unknown name or an undefined number falls back to
                 // InstallationStyle_DEF.
-                Enum.TryParse(rawValue, out _installationStyle);
+                if (!Enum.TryParse(rawValue, out _installationStyle)
+                    || !Enum.IsDefined(typeof(InstallationStyle), _installationStyle))
+                {
+                    _installationStyle = InstallationStyle_DEF;
+                }
             }
             rawValue = GetProperty(ReceivedImageSizeProperty);
             if (!string.IsNullOrEmpty(rawValue))
